The wheel quest can disagree with itself. Its description names a prize taken from the list of wheel prizes, but completion is decided by comparing the number of the prize actually won with the position in that list. Unless the reward enum happens to be declared in exactly that order, players can be told to win one prize and get credit for another. A saved target outside the list also makes the description crash. The quest should complete exactly when the named prize is won, and it should survive a bad saved target by falling back to the target its seed would give.

Today the quest stores its target as `_rewardIndex`, a position in the static `WinRewards` array (Coins, Undo, Hint, HealthPotion). `GetDescription` turns that position into a prize correctly with `WinRewards[(int)_rewardIndex]`. `OnRouletRewarded`, however, completes the quest when `(int)type == (int)_rewardIndex`. That compares the underlying number of the `RewardType` that was won with a position in the array, which is a different kind of number.

The two checks agree only if Coins, Undo, Hint and HealthPotion have the underlying values 0, 1, 2 and 3 in that order. Nothing in this class guarantees that. The comment on `WinRewards` already hints at the split, because it says the order fixes the meaning of `_rewardIndex` only for `GetDescription`.

Here is a concrete case. With `_rewardIndex` at 1 the description asks for Undo. The current check accepts whatever `RewardType` has the value 1. If that is not Undo, winning Undo does nothing, and winning some unrelated prize completes the quest. Under the new code the same quest completes when `type == RewardType.Undo` and at no other time.

The second weakness sits in `Deserialize`. It copies whatever integer is stored under "_rewardIndex" straight into the field. A value of 7, or -1, survives loading and then makes `GetDescription` index outside a four-element array. That throws `IndexOutOfRangeException` wherever the quest text is shown. Such a value should never be written by `Initialize`, but saved data can be damaged, and the array might shrink in a later version.

I want a single place that answers "which prize is this quest about". I add a public read-only `TargetReward` property that returns `WinRewards[(int)_rewardIndex]`. Both `GetDescription` and `OnRouletRewarded` then go through it, so the text and the completion rule cannot drift apart again. Making it public also lets the wheel code, or tests, ask for the target without repeating the lookup. I also make `WinRewards` `static readonly`, because the whole meaning of every saved index depends on that array never being reassigned.

One alternative is to keep the integer comparison and reorder or renumber things so the enum values line up. That would tie the quest to an enum declaration elsewhere, and it would break silently the next time someone adds a reward type. Another alternative is to store the `RewardType` itself instead of the index. That changes the saved format. Existing saves hold an index under "_rewardIndex", so I keep writing and reading an index and only change how it is interpreted at runtime. `Serialize` stays untouched.

In `OnRouletRewarded` the early return for an already rewarded quest stays exactly as it is. That keeps the promise in its comment that later spins cannot clear the flag. After that return the flag can only be false, so I rewrite the rest as "if the won type equals `TargetReward`, set the flag to true". That reads more plainly and behaves the same as the old assignment, apart from what counts as a match.

For the repair in `Deserialize`, the natural fallback is the target that `Initialize` would have chosen. `Initialize` seeds `System.Random` with `Index` and takes `Next(0, WinRewards.Length)` as its very first draw. A fresh `Random` with the same seed therefore yields the same first number. I pull that draw into a small `PickRewardIndex(System.Random)` helper and add an `IsValidRewardIndex(int)` range check.

`Initialize` calls the helper on its own random object, so the draw order is unchanged. The target still comes first, then the Coins amount, then the Undo amount, and the comment about draw order stays true. `Deserialize` reads the stored integer, validates it, and on failure calls the helper with a new `Random((int)Index)`. This relies on `base.Deserialize` having already restored `Index`. It runs just before, and it probably does, but that is worth confirming.

I deliberately do not re-run all of `Initialize` on a bad index. That would clear and rebuild `Rewards` and reset `_isRewarded`, which would throw away a loaded completion state and whatever rewards the base class restored. Only the broken field gets repaired. A negative seed is not a problem, because `System.Random` accepts any int seed.

Some edge cases need a look. A quest that is never initialized nor loaded has `_rewardIndex` at its default of 0, which is valid and maps to Coins. Saves whose index is already in 0 to 3 load exactly as before. A save whose `_isRewarded` was set by the old comparison keeps that flag, because I do not reinterpret stored completion. An out-of-range index that gets repaired is written back in valid form on the next `Serialize`, since that writes the field as it now stands.

The file header and the field comment both need updating. The header should mention that a saved target outside `WinRewards` is re-derived from `Index` on load. The `_rewardIndex` comment should say the value is checked on load, and should describe its range in terms of `WinRewards.Length` rather than a hard-coded 3. The `WinRewards` comment should say the order matters for both the description and completion.

Tests should pin a few things down. For each index from 0 to 3, `OnRouletRewarded` with `WinRewards[index]` completes the quest, and any other `RewardType` does not. Once the quest is completed, a later non-matching spin leaves `IsCompleted` true. Deserializing an index of 7 or -1 yields a `TargetReward` equal to the one a fresh `Initialize` with the same `Index` produces, without throwing. `Initialize` with a fixed `Index` still produces the same target and the same Coins and Undo amounts as before.

@@ -1,8 +1,9 @@
 /*
  * Quest to win a given reward type on the wheel. Initialize uses a Random seeded by Index to pick
  * the target from WinRewards and to set the quest's own rewards. OnRouletRewarded marks
- * completion, and the flag stays set once set. The target index and the flag are saved, and the
- * quest can come back 72 hours after the previous completion.
+ * completion when the prize won is the target prize, and the flag stays set once set. The target
+ * index and the flag are saved; a saved target outside WinRewards is picked again from Index on
+ * load. The quest can come back 72 hours after the previous completion.
  */
 using System;
 using Assets.Game.Controls;
@@ -18,22 +19,34 @@
     public class RouletQuest : QuestBase
     {
         /// <summary>
-        /// Index into WinRewards chosen in Initialize, from 0 to 3.
+        /// Index into WinRewards chosen in Initialize and checked on Deserialize, from 0 to
+        /// WinRewards.Length - 1.
         /// </summary>
         private ObscuredInt _rewardIndex;
         private ObscuredBool _isRewarded;
 
         /// <summary>
         /// Prizes the quest can ask for; this order fixes what each _rewardIndex means for
-        /// GetDescription.
+        /// GetDescription and OnRouletRewarded.
         /// </summary>
-        private static RewardType[] WinRewards = 
+        private static readonly RewardType[] WinRewards = 
         {
             RewardType.Coins,
             RewardType.Undo,
             RewardType.Hint,
             RewardType.HealthPotion
         };
+
+        /// <summary>
+        /// Prize the player has to win on the wheel to complete the quest.
+        /// </summary>
+        public RewardType TargetReward
+        {
+            get
+            {
+                return WinRewards[(int)_rewardIndex];
+            }
+        }
 
         public override bool IsExecutable
         {
@@ -51,7 +64,12 @@
                 return;
             }
 
-            _isRewarded = (int)type == (int)_rewardIndex;
+            // Compare with the prize itself, not with its position in WinRewards: the value of a
+            // RewardType has nothing to do with where it stands in that array.
+            if(type == TargetReward)
+            {
+                _isRewarded = true;
+            }
         }
 
         public override void Execute()
@@ -61,7 +79,7 @@
 
         public override string GetDescription()
         {
-            return Language.Instance.WinInTheWheel(WinRewards[(int)_rewardIndex]);
+            return Language.Instance.WinInTheWheel(TargetReward);
         }
 
         public override string GetExecuteLabel()
@@ -90,7 +108,14 @@
         {
             base.Deserialize(properties);
 
-            _rewardIndex = properties.GetValue<int>("_rewardIndex");
+            var rewardIndex = properties.GetValue<int>("_rewardIndex");
+            if(!IsValidRewardIndex(rewardIndex))
+            {
+                // A target outside WinRewards would break GetDescription; pick it again the same
+                // way Initialize does, so the same Index gives the same prize.
+                rewardIndex = PickRewardIndex(new System.Random((int)Index));
+            }
+            _rewardIndex = rewardIndex;
             _isRewarded = properties.GetValue<bool>("_isRewarded");
 
             return this;
@@ -108,12 +133,25 @@
             // Seeded by Index, so the same Index yields the same target and reward amounts.
             var random = new System.Random((int)Index);
             _isRewarded = false;
-            _rewardIndex = random.Next(0, WinRewards.Length);
+            _rewardIndex = PickRewardIndex(random);
             // The Coins and Undo rewards are each 3 to 5 and are drawn after the target index, so
             // the order of draws fixes their values.
             Rewards.Add(new Reward(RewardType.Coins, random.Next(3, 6)));
             Rewards.Add(new Reward(RewardType.Undo, random.Next(3, 6)));
             Rewards.Add(new Reward(RewardType.Hint, 1));
         }
+
+        /// <summary>
+        /// Draws the target index; must stay the first draw on a Random seeded by Index.
+        /// </summary>
+        private static int PickRewardIndex(System.Random random)
+        {
+            return random.Next(0, WinRewards.Length);
+        }
+
+        private static bool IsValidRewardIndex(int index)
+        {
+            return index >= 0 && index < WinRewards.Length;
+        }
     }
 }
